The newcomer notice shows a wrong countdown at the edges of the 720-hour period. If the account is still flagged as a newcomer after the period ends, the timer counts upwards. With exactly 24 hours left it reads as zero. If the account stops being a newcomer while the form is open, the old newcomer text stays up. Every further opening of a visible form adds another refresh loop.

The countdown should stop at zero, show one day at exactly 24 hours, and be right whichever public method asks for it. The open form should switch to the veteran text within about a second, and only one refresh should ever run.

The countdown is spread over three private fields that have to agree: 当前的时间, 结束时间 and InterHour. OpenGoBuff sets 结束时间, while UpdateTime and 显示文本内容 each set the other two with the same three lines. 倒计时 then chooses its format from InterHour but takes its digits from the difference between 当前的时间 and 结束时间. The comment in OpenGoBuff admits the weakness, because it says that 结束时间 must be set before anything draws the text.

The upward count comes from Duration(). InterHour keeps its sign, but the span that supplies the digits loses it. Take a character created 720 hours and 15 minutes ago whose account still has 新手账号 set. InterHour is -0.25, which is below 1, so the minutes format is used, and the absolute span gives 15 minutes and 0 seconds. One minute later it gives 16 minutes. At 721.5 hours the span is 1 hour 30 minutes, but the same format prints only 30 minutes, so the text is not even a correct measure of how long ago the period ended.

The 24-hour case is a boundary slip. The day format needs InterHour > 24, so exactly 24 falls through to the last branch. That branch prints total.Hours, total.Minutes and total.Seconds, which are all 0 because the whole amount sits in total.Days. The notice therefore says that nothing is left when a full day remains. This lasts only an instant, but the comparison is simply wrong and costs nothing to correct.

I want one source for the remaining time, so I add a private method, 剩余时间, that works out the end from 角色创建时间 and totalhour, subtracts DateTime.Now and returns TimeSpan.Zero when the result is not positive. 倒计时 takes both its format and its digits from that single value, so the two cannot disagree. The three fields then have no purpose, and neither do the duplicated calculations. Merely dropping Duration() would not be enough, because a negative span has negative components and the text would show minus signs.

With the new lines, the character at 720.25 hours gets 0 minutes 0 seconds and stays there. Exactly 24 hours remaining satisfies total.TotalHours >= 24 and gives 1 day 0 hours. Ordinary values keep their text: 30.5 hours is still 1 day 6 hours, and 0.5 hours is still 30 minutes 0 seconds. Exactly 1 hour still uses the hours, minutes and seconds format, because the check for the short format remains strictly below 1.

Computing the end on demand also removes the ordering rule. 显示文本内容 and 倒计时 are public, and today a call to 显示文本内容 for a newcomer before OpenGoBuff measures against a default 结束时间, which gives more than seven hundred thousand days. Setting 结束时间 in more places would only spread the rule further. I keep the local-time conversion exactly as it is, since changing it could shift the end for creation times whose kind is unspecified.

The stale newcomer text comes from the order inside the coroutine. UpdateTime draws and then waits, so if 新手账号 turns false during the wait, the loop condition fails and nothing draws again. If it waits first and then draws, the last pass calls 显示文本内容 with the flag already false, and that method picks the veteran text. The first draw is not lost, because OpenGoBuff already calls 显示文本内容 itself. I do not end the loop when the countdown reaches zero: the flag decides which text applies, and it probably changes from elsewhere, so the form has to keep watching it.

The button that opens the notice calls OpenGoBuff on every click, and each call starts another UpdateTime without stopping the earlier one. For a newcomer whose form is already showing, those loops pile up and redraw the same text. I keep the Coroutine handle in 刷新协程 and stop it before starting the next. Refusing to start when a handle exists would be worse, because deactivating the object stops its coroutines but leaves the handle set, and a reopened form would then never refresh.

Tests should pin the formats at just over 24 hours, exactly 24, exactly 1 and just under 1 hour, and at any time past the end. Since the time comes from DateTime.Now, the exact boundaries are hard to hit without a controllable clock, so a test would have to set 角色创建时间 relative to now and allow for a second of drift. A play-mode test should clear 新手账号 while the form is open and expect the veteran title after the next wait, then call OpenGoBuff twice and expect a single redraw per second.

@@ -1,7 +1,7 @@
 /*
- * Shows the newcomer-period notice. OpenGoBuff sets the end to 720 hours after character creation,
- * in local time, and starts a coroutine that rebuilds the text every second while the account is
- * still a newcomer. Veteran accounts get a fixed title and message instead.
+ * Shows the newcomer-period notice. The period ends 720 hours after character creation, in local
+ * time. OpenGoBuff draws the text and starts a coroutine that redraws it every second until the
+ * account stops being a newcomer. Veteran accounts get a fixed title and message instead.
  */
 using UnityEngine.UI;
 using System;
@@ -12,37 +12,34 @@
 public class UINewPlayerBuffForm : UnitySingleton<UINewPlayerBuffForm> {
     public Text 新手公告Title;
     public Text 新手公告文本;
-    private DateTime 当前的时间;
-    private DateTime 结束时间;
-    private double InterHour;
+    private Coroutine 刷新协程;
     private double totalhour = 720;
     private long totalsec = 2592000;
     public void OpenGoBuff()
     {
         gameObject.SetActive(true);
-        // 倒计时 reads 结束时间, so this must be set before UpdateTime or 显示文本内容 run.
-        结束时间 = Player.玩家数据.角色创建时间.ToLocalTime().AddHours(720);
-        StartCoroutine(UpdateTime());
+        // Opening the form again while it is showing must not leave a second refresh loop running.
+        if (刷新协程 != null)
+        {
+            StopCoroutine(刷新协程);
+        }
+        刷新协程 = StartCoroutine(UpdateTime());
         显示文本内容();
     }
     IEnumerator UpdateTime()
     {  
         while (Player.玩家数据.新手账号)
         {
-            当前的时间 = DateTime.Now;
-            double havehour = (当前的时间 - Player.玩家数据.角色创建时间.ToLocalTime()).TotalHours;
-            InterHour = totalhour - havehour;
+            // Draw after the wait, so that the last pass shows the veteran text if the account
+            // stopped being a newcomer in the meantime.
+            yield return new WaitForSeconds(1);
             显示文本内容();
-            yield return new WaitForSeconds(1);
         }
     }
     public void 显示文本内容()
     {
         if (Player.玩家数据.新手账号)
         {
-            当前的时间 = DateTime.Now;
-            double havehour = (当前的时间 - Player.玩家数据.角色创建时间.ToLocalTime()).TotalHours;
-            InterHour = totalhour - havehour;
             新手公告Title.text = LanguageTool.GetTextByKey("新手世界");
             新手公告文本.text = string.Format (LanguageTool.GetTextByKey("新玩家提示"),倒计时());
         }
@@ -52,21 +49,25 @@
             新手公告文本.text = LanguageTool.GetTextByKey("老玩家提示");
         }
     }
+    // Time left until the newcomer period ends, or zero once it is over.
+    private TimeSpan 剩余时间()
+    {
+        DateTime 结束时间 = Player.玩家数据.角色创建时间.ToLocalTime().AddHours(totalhour);
+        TimeSpan 剩余 = 结束时间 - DateTime.Now;
+        return 剩余 > TimeSpan.Zero ? 剩余 : TimeSpan.Zero;
+    }
     public string 倒计时()
     {
         string temText = string.Empty;
-        System.TimeSpan cur = new System.TimeSpan(当前的时间.Ticks);
-        System.TimeSpan end = new System.TimeSpan(结束时间.Ticks);
-        // Duration takes the absolute value, so the span is never negative.
-        System.TimeSpan total = cur.Subtract(end).Duration();
+        TimeSpan total = 剩余时间();
         // The remaining hours choose the format. For example, 30.5 hours gives 1 day 6 hours, and
-        // 0.5 hours gives 30 minutes 0 seconds. Anything from 1 to 24 hours shows hours, minutes
-        // and seconds.
-        if (InterHour > 24)
+        // 0.5 hours gives 30 minutes 0 seconds. Anything from 1 hour up to, but not including,
+        // 24 hours shows hours, minutes and seconds.
+        if (total.TotalHours >= 24)
         {
           temText = total.Days.ToString() + LanguageTool.GetTextByKey("天") + total.Hours.ToString() + LanguageTool.GetTextByKey("小时");
         }
-        else if (InterHour < 1)
+        else if (total.TotalHours < 1)
         {
             temText = total.Minutes.ToString() + LanguageTool.GetTextByKey("分") + total.Seconds.ToString() + LanguageTool.GetTextByKey("秒");
         }
